Once a user flips one of the four label show/hide settings on a trend line by angle, that line stops following its template for that label for good, even when the user flips the setting back. Putting a label back to the template's visibility should let the line follow the template again, so that later template changes reach it. The label font stays as it is.

Each of the four toggles reads the model's nullable value and falls back to the template when it is null. The setters, however, write whatever the toggle hands them straight into the model. The fallback therefore works only until the first click. From then on the model holds a concrete true or false, and flipping the toggle back merely swaps one concrete value for the other. Nothing in these setters turns a choice that matches the template back into null.

Take a template where PercentChangeLabelVisiblity is true and a line whose IsPercentChangeLabelVisible is null. The user hides the label, so false is stored, then shows it again, so true is stored. If the template later changes to false, the present getter still yields true, because the stored value wins. With the new setter the first click still stores false, since it differs from the template. The second click matches the template, so null is stored, and after the template changes the getter yields false like any untouched line. On screen both clicks look the same as today.

I could add a separate reset item to the dialog, but that needs a new caption in the localization resources and probably some way of making the other toggles refresh. Comparing at the moment of writing fits the meaning null already has here and needs no new control. The comparison is the same for all four labels, so I put it in one small private helper, GetVisibilityOverride, and each setter passes the template property that its own getter falls back to. Pairing those correctly is the main thing to get right: the absolute change toggle must compare against AbsoluteChangeLabelVisiblity and not a neighbour. The helper takes nullable arguments, so an incoming null is passed on as null rather than being mistaken for false.

There is a trade-off. A user can no longer pin a label to a value that happens to equal the template's current one; that choice now means following the template. I accept this because the toggle offers only two states and gives no hint that a matching value is pinned. Lines that already carry a stored value equal to the template keep it until the toggle is next set, as I do not want opening the dialog to rewrite the model. The font item stays out of scope: comparing fonts depends on how the font template type defines equality, which I would have to check first.

A test should pin down, for each label, that choosing the opposite of the template stores that value, that choosing the template's value stores null, and that a template change afterwards shows through the getter. It should run with the template both true and false, and give the four template values a mix so that a crossed pairing fails. The dialog visitor opens this adapter by type, and the constructor is not touched, so that keeps working.

@@ -52,13 +52,17 @@
             AddItems(new ItemBase[]
                         {                                                           
                             new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsPercentChangeLabelVisible ?? Template.PercentChangeLabelVisiblity,
-                           value => Model.IsPercentChangeLabelVisible = value, "TrendLineTemplate_PercentChangeLabelVisiblity"),
+                           value => Model.IsPercentChangeLabelVisible = GetVisibilityOverride(value, Template.PercentChangeLabelVisiblity),
+                               "TrendLineTemplate_PercentChangeLabelVisiblity"),
                             new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsAbsoluteChangeLabelVisible ?? Template.AbsoluteChangeLabelVisiblity,
-                                value => Model.IsAbsoluteChangeLabelVisible =  value, "TrendLineTemplate_AbsoluteChangeLabelVisiblity"),   
+                                value => Model.IsAbsoluteChangeLabelVisible = GetVisibilityOverride(value, Template.AbsoluteChangeLabelVisiblity),
+                               "TrendLineTemplate_AbsoluteChangeLabelVisiblity"),
                             new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsAngleLabelVisible ?? Template.AngleLabelVisibility,
-                               value => Model.IsAngleLabelVisible = value, "TrendLineByAngleTemplate_AngleLabelVisibility"),
+                               value => Model.IsAngleLabelVisible = GetVisibilityOverride(value, Template.AngleLabelVisibility),
+                               "TrendLineByAngleTemplate_AngleLabelVisibility"),
                             new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsStartEndLabelVisible ?? Template.StartEndLabelVisiblity,
-                               value => Model.IsStartEndLabelVisible = value, "TrendLineTemplate_StartEndLabelVisiblity"),
+                               value => Model.IsStartEndLabelVisible = GetVisibilityOverride(value, Template.StartEndLabelVisiblity),
+                               "TrendLineTemplate_StartEndLabelVisiblity"),
                             new FontPropertyItem(LocalizationRegistry, () => Model.LabelFont.ToFontModel() ?? Template.LabelFont.ToFontModel(),
                                 value => Model.LabelFont = value.ToFontTemplate(), "ChartPropertiesConstants_Common_Font"),
                             new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"),
@@ -77,5 +81,22 @@
             // The template comes from the chart line templates, next to the other line tools.
             return Templates.ChartLines.TrendLineByAngle;
         }
+
+        /// <summary>
+        /// Gets the value to store on the model for a label toggle.
+        /// </summary>
+        /// <param name="value">The visibility chosen by the user.</param>
+        /// <param name="templateValue">The visibility the template gives for the same label.</param>
+        /// <returns>Null when the choice matches the template, otherwise the choice itself.</returns>
+        private static bool? GetVisibilityOverride(bool? value, bool? templateValue)
+        {
+            // Null makes the label follow the template again, including its later changes.
+            if (value == templateValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
